The invoice import reads the meal voucher complement and the addenda order number only when the XML uses one exact spelling of the element names. The complement is found only under the valesdedespensa prefix and the order number only when numOrden has no prefix. The same data written with another prefix or a default namespace is silently treated as absent, and the method returns null. Both lookups should work whatever namespace prefix the document uses. The voucher's own concept list must never be mistaken for the complement's detail rows.

GetComplementoValesDeDespensa looks up its header with GetElementsByTagName("valesdedespensa:ValesDeDespensa"). Its detail rows come from GetElementsByTagName("valesdedespensa:Conceptos")[0], searched again for "valesdedespensa:Concepto". GetAddendaNumOrden calls GetElementsByTagName("numOrden"). The single-argument overload compares qualified names, and the file's own comment says so: only elements written with exactly that prefix match. A namespace prefix is an arbitrary local alias, though. The namespace URI it maps to is what identifies the vocabulary, so a document that declares the same complement as vales:ValesDeDespensa, or with a default namespace and no prefix at all, is just as valid.

Take a document with a vales:ValesDeDespensa header carrying total="100" and one vales:Concepto with importe="100" inside vales:Conceptos. Today the header lookup finds nothing, so no header values are read. The detail lookup then indexes an empty list, gets null, casts it to XmlElement and calls a method on it. That throws, the catch turns it into null, and the caller sees no complement. With the new lookups the header is found, total and UUID are filled, one detail row with importe 100 is read, and the item is returned.

The order number has the same problem. An addenda holding ad:numOrden with the text 4501 gives an empty Resultado today, because the qualified name "ad:numOrden" is not "numOrden", and the method returns null. With matching by local name it returns the passed AddendaNumOrden with numOrden set to "4501" and UUID set from gMaestraInfo.

The fix I want is matching by local name in any namespace. XmlDocument and XmlElement both offer GetElementsByTagName(localName, namespaceURI), and "*" as the namespace argument matches every namespace, including none. For numOrden that is all it takes. The loop stays the same: first non-blank text wins, in document order. It now also sees prefixed elements. An unprefixed numOrden in no namespace still matches, so today's documents behave exactly as before.

One alternative would be to keep the qualified names and add a list of extra prefixes to try. That only moves the problem, because any prefix not on the list still fails. Another would be to look the namespace up by a fixed URI. That hard-codes a value the document already tells us, and it would not help the addenda, whose namespace varies. Matching by local name needs neither.

For the vales complement, local name alone is not safe. The voucher itself has a Conceptos element, and a bare lookup for "Conceptos" in any namespace could return the voucher's concept list before the complement's. Its Concepto children would then become meal voucher rows. So I only match the header ValesDeDespensa by local name in any namespace. The detail rows are then searched inside that header, in the header's own NamespaceURI. Whatever prefix or default namespace the complement uses, its Conceptos and Concepto share the header's namespace, and the voucher's Conceptos sits outside the header and in another namespace, so it cannot be picked up.

That search goes into a small private static helper that takes the header node list. It walks the headers in document order and returns the Concepto list of the first header that contains a Conceptos element in its namespace. If none does, it throws an InvalidOperationException. That keeps today's contract: missing detail ends in the existing catch and the method returns null. Throwing on purpose is clearer than relying on a null cast followed by a NullReferenceException, and the caller needs no new branch.

There is one behavioural difference for prefixed documents. Today the first valesdedespensa:Conceptos anywhere in the document is used, even one outside a header. The new lookup only takes Conceptos inside a header. In a well-formed complement Conceptos is a child of ValesDeDespensa, so real documents give the same rows. A stray Conceptos outside any header, which was never meaningful, is no longer read. Header attribute handling is unchanged: all matching headers are still visited in order, later values still overwrite earlier ones, and UUID is still set only by a total attribute.

Some edge cases. A ValesDeDespensa element in no namespace now matches as a header, and its detail is looked up with an empty namespace, so only unqualified Conceptos under it count. That is consistent. A header with no Conceptos followed by one that has them yields the second header's rows, while the attribute loop still merges both headers' attributes as before. If Conceptos exists but holds no Concepto, the returned list is empty, Detalle stays unassigned and the final check returns null, the same as today. Malformed XML still returns null from the LoadXml catch in both methods.

Besides the lookups, the comments need updating, because several now say something false. The header comment claims only the exact valesdedespensa prefix matches. The detail comment describes reading the first Conceptos in the document. The numOrden comment speaks of elements "named" numOrden. The file header and the two summaries should say that elements are matched by local name. GetDescuento33 and GetDescuento32 do not touch XML and stay as they are. The public signatures of both methods are unchanged. The form is constructed with new CfdiComplementForm() from the execution class, and that keeps compiling and receiving the same kinds of results.

Tests should pin down a few cases. A complement with the valesdedespensa prefix still gives the same header and rows. The same complement under another prefix, and under a default namespace, gives identical results. A document whose voucher Conceptos precede the complement never yields voucher concepts as detail rows. A header without Conceptos returns null. For the addenda, an unprefixed numOrden and a prefixed one both return the order number, a blank first numOrden followed by a filled one still returns the filled one, and a document without numOrden still returns null and leaves the passed object untouched.

@@ -3,7 +3,8 @@
  * from version 3.3 and 3.2 vouchers, an order number from an addenda, and a meal voucher
  * complement with its detail rows. None of these methods share state; each works only on its
  * arguments. The two XML readers take CLS_gMaestraInfo, parse its XML text and return null instead
- * of throwing when the text cannot be parsed or the expected data is absent.
+ * of throwing when the text cannot be parsed or the expected data is absent. Both match elements
+ * by local name, so the namespace prefix the XML was written with does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Fills the passed AddendaNumOrden in place and returns that same object, or null on any
-        /// failure or when no order number is found.
+        /// failure or when no order number is found. The numOrden element is found by its local
+        /// name, whether it is written with a prefix, a default namespace or no namespace at all.
         /// </summary>
         public CLS_AddendaNumOrden_Info GetAddendaNumOrden(CLS_gMaestraInfo gMaestraInfo, CLS_AddendaNumOrden_Info AddendaNumOrden)
         {
@@ -74,9 +76,10 @@
 
                 if (xmlDocument is object && xmlDocument.DocumentElement is object)
                 {
-                    // Matches every element named numOrden at any depth in document order; the
-                    // first one whose text is not blank wins.
-                    foreach (XmlNode xNode in xmlDocument.GetElementsByTagName("numOrden"))
+                    // Matches every element whose local name is numOrden, in any namespace and
+                    // with any prefix, at any depth in document order; the first one whose text
+                    // is not blank wins.
+                    foreach (XmlNode xNode in xmlDocument.GetElementsByTagName("numOrden", "*"))
                     {
                         Resultado = xNode.InnerText;
                         if (!string.IsNullOrWhiteSpace(Resultado))
@@ -101,7 +104,9 @@
 
         /// <summary>
         /// Builds the header from ValesDeDespensa attributes and one detail row per Concepto. It
-        /// returns the result only when at least one detail row was read, else null.
+        /// returns the result only when at least one detail row was read, else null. The header
+        /// is found by local name in any namespace, and its Conceptos and Concepto elements are
+        /// looked up in the header's own namespace, so any prefix or a default namespace works.
         /// </summary>
         public CLS_ValesDeDespensa_Info GetComplementoValesDeDespensa(CLS_gMaestraInfo gMaestraInfo)
         {
@@ -120,9 +125,10 @@
 
             try
             {
-                // GetElementsByTagName compares qualified names, so only elements written with
-                // exactly the valesdedespensa prefix match.
-                XmlNodeList xNodesCabecera = xmlDocument.GetElementsByTagName("valesdedespensa:ValesDeDespensa");
+                // Headers are matched by local name in any namespace, so ValesDeDespensa is
+                // found whether it is written with the valesdedespensa prefix, another prefix
+                // or a default namespace.
+                XmlNodeList xNodesCabecera = xmlDocument.GetElementsByTagName("ValesDeDespensa", "*");
                 foreach (XmlNode xNode in xNodesCabecera)
                 {
                     foreach (XmlAttribute atr in xNode.Attributes)
@@ -163,9 +169,10 @@
                     }
                 }
 
-                // Only the first Conceptos element is read. If there is none, the cast gives null
-                // and the call throws, which the catch turns into null.
-                XmlNodeList xNodesDetalle = ((XmlElement)xmlDocument.GetElementsByTagName("valesdedespensa:Conceptos")[0]).GetElementsByTagName("valesdedespensa:Concepto");
+                // Only the Conceptos of the first header that has one are read, in that header's
+                // own namespace, so the Conceptos of the voucher itself are never taken. If no
+                // header has one, the lookup throws, which the catch turns into null.
+                XmlNodeList xNodesDetalle = GetConceptosValesDeDespensa(xNodesCabecera);
 
                 foreach (XmlNode xNode in xNodesDetalle)
                 {
@@ -233,5 +240,29 @@
             // A complement with a header but no concepts is treated as absent.
             return item is object && item.Detalle.Count > 0 ? item : null;
         }
+
+        /// <summary>
+        /// Returns the Concepto elements of the first ValesDeDespensa header that contains a
+        /// Conceptos element in the header's own namespace, whatever prefix either is written
+        /// with. Headers are tried in document order. Throws InvalidOperationException when no
+        /// header contains one.
+        /// </summary>
+        private static XmlNodeList GetConceptosValesDeDespensa(XmlNodeList xNodesCabecera)
+        {
+            foreach (XmlNode xNode in xNodesCabecera)
+            {
+                var xCabecera = xNode as XmlElement;
+                if (xCabecera == null)
+                    continue;
+
+                // Searching inside the header and in its namespace keeps the voucher's own
+                // Conceptos, which lie outside the complement, from matching.
+                XmlNodeList xConceptos = xCabecera.GetElementsByTagName("Conceptos", xCabecera.NamespaceURI);
+                if (xConceptos.Count > 0)
+                    return ((XmlElement)xConceptos[0]).GetElementsByTagName("Concepto", xCabecera.NamespaceURI);
+            }
+
+            throw new InvalidOperationException("No ValesDeDespensa header contains a Conceptos element.");
+        }
     }
 }
